Style declarations whose value contains a colon, such as a background image URL, are dropped when a rule is parsed, so they are lost when the block is written back. Keep them whole, including semicolons inside parentheses or quotes. Simple declarations must parse as before.

SetLine takes the text between the braces, cuts it at every semicolon, cuts each piece at every colon, and stores the piece only if that gives exactly two parts. A value with a colon of its own gives three or more parts and is silently skipped. ShinseiVM parses a style element's text, adds an img rule and assigns GetInnerText back to the element, so a skipped declaration probably disappears from the document, although nobody asked for its removal.

Only the first colon separates name from value, so limiting the colon split to two parts is the natural cure, and the existing count check can stay. That alone is not enough. For "background: url(data:image/png;base64,AAAA); color: red" the present lines store only color, because the first piece has two colons and "base64,AAAA)" has none. With just the colon limit, background would become the truncated "url(data:image/png", which is worse than losing it. The semicolon split therefore has to respect parentheses and quotes as well, and then background is "url(data:image/png;base64,AAAA)" and color is "red".

I prefer one small pattern to a hand-written character scanner. It takes a closed parenthesis group or a quoted string as a unit, and otherwise any character except a semicolon. An unclosed parenthesis or quote falls back to ordinary characters, so the next semicolon still ends the declaration. Escaped quotes, and a closing parenthesis inside a quoted URL, are not treated specially; I accept that limit.

For "font-size: 10pt; color: red" both versions store 10pt and red, and a piece without a colon is still skipped. One malformed case changes: "color: red background: blue", with its semicolon missing, is skipped today and will be stored as color with the value "red background: blue", which keeps the author's text. Tests should pin the data URL, a quoted semicolon, an unclosed parenthesis and the simple rule. The comment on SetLine describes the one-colon restriction, so it has to change too.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Legal.Tokinet.Anken.Shinsei
 {
@@ -78,10 +79,17 @@
         private Dictionary<string, string> _styles = null;
 
         /// <summary>
+        /// Matches one declaration. A semicolon inside parentheses or quotes does not end it, as
+        /// in "url(data:image/png;base64,...)".
+        /// </summary>
+        private static readonly Regex DeclarationPattern =
+            new Regex(@"(?:\([^)]*\)|""[^""]*""|'[^']*'|[^;])+");
+
+        /// <summary>
         /// Uses the first "{" and the first "}". For example, "body { font-size: 10pt; color: red
-        /// }" gives Selector "body" and {font-size: 10pt, color: red}. Pieces without exactly one
-        /// colon are skipped, such as a value containing "http:". A repeated key overwrites the
-        /// earlier value.
+        /// }" gives Selector "body" and {font-size: 10pt, color: red}. The first colon ends the
+        /// property name, so a value may contain colons itself. Pieces without a colon are
+        /// skipped. A repeated key overwrites the earlier value.
         /// </summary>
         public void SetLine(string line)
         {
@@ -94,9 +102,9 @@
 
                 var val = line.Substring(i1 + 1, i2 - i1 - 1);
 
-                foreach (var item in val.Split(';'))
+                foreach (var item in DeclarationPattern.Matches(val).Cast<Match>().Select(m => m.Value))
                 {                            
-                    var strArray = item.Split(':');
+                    var strArray = item.Split(new[] { ':' }, 2);
                     if (strArray != null && strArray.Count<string>() == 2)
                     {
                         this.Styles[strArray[0].Trim()] = strArray[1].Trim();
